In the area optimisation dialog, the count of areas cannot go below one, but nothing on screen says so. At one, the left button looks just as usable as before, and tapping it silently does nothing, which reads like a fault. The left button should look and be unavailable while the count is at its minimum, and become usable again as soon as the count rises.

The lower limit lives only in the setter of m_AnzahlBereiche: a value is taken when it is at least 1 and differs from the current one, otherwise it is dropped without a sign. The comment on the button factory spells out the consequence: at 1, a tap on the left button computes 0 and the setter rejects it. UpdateLblValue then never runs, and even when it does run it only writes the number. So the user taps a normal-looking button and gets no response.

The rule itself is right, so I keep it and make it visible. The state of the button depends only on the current count, which makes UpdateLblValue the natural place to refresh it: the setter already calls it after every accepted change. Doing it in the tap handler instead would miss changes made from code, and those exist: CAssistentSchritt_BefArtWahl assigns m_AnzahlBereiche directly. The bare 1 in the setter becomes MinAnzahlBereiche, so the check and the button cannot drift apart if the limit ever moves.

I set both IsEnabled and Opacity on m_DecrBtn. Disabling states the meaning, but I am not sure an image button of this kind changes its look when disabled, so the reduced opacity of 0.3 makes it visible either way. The setter keeps its check, because callers can still pass any number and a tap might conceivably get through. The factory comment has to change too, since its description of pressing the left button at 1 no longer fits the normal case.

Take a count of 2 and a tap on the left button. Today the setter accepts 1, the label shows 1 and the button stays as it was; the next tap computes 0 and nothing happens. With the change, the first tap also gives 1 and the label shows 1, but 1 > 1 is false, so the button is disabled and drawn at 0.3. If the count then goes to 2, by the right button or by assignment, 2 > 1 holds and the button is enabled at full opacity again. Assigning 0 from code while the count is 1 still leaves everything untouched.

One ordering point matters: UpdateLblValue now touches m_DecrBtn as well as m_LblValue, so both must exist before its first call; I still have to check that where the dialog is built. A test should pin down that the button is enabled at 2, disabled at 1 and enabled again after going back up, both through taps and through direct assignment. It should also confirm that 0 and negative values are still ignored. For callers the accepted values and the number they read back stay the same; only the left button behaves differently.

@@ -16,17 +16,27 @@
 {
     public class CBereichsoptimierungEingabe : CDialogFrame
     {
+        /// <summary>
+        /// Lowest count the dialog accepts. The setter checks against it, and the left button is
+        /// unavailable while the count is at this value.
+        /// </summary>
+        const int MinAnzahlBereiche = 1;
+        /// <summary>
+        /// Opacity of the left button while the count cannot go any lower.
+        /// </summary>
+        const double DisabledOpacity = 0.3;
+
         StackLayout Main;
         /// <summary>
-        /// The setter ignores values below 1 and unchanged values, so only a real change updates
-        /// the field and the label.
+        /// The setter ignores values below MinAnzahlBereiche and unchanged values, so only a real
+        /// change updates the field, the label and the state of the left button.
         /// </summary>
         public int m_AnzahlBereiche
         {
             get { return _AnzahlBereiche; }
             set
             {
-                if (value >= 1  && _AnzahlBereiche != value)
+                if (value >= MinAnzahlBereiche && _AnzahlBereiche != value)
                 {
                     _AnzahlBereiche = value;
                     UpdateLblValue();
@@ -85,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each tap adds Incr through the property, so the lower limit applies: at 1, pressing the
-        /// left button computes 0, which the setter rejects. The button is sized to half the
+        /// Each tap adds Incr through the property, so the lower limit applies even if a tap gets
+        /// through while the left button is disabled. The button is sized to half the
         /// default icon size.
         /// </summary>
         ObbeNex.Base.MFImageButton CreateIncrDecrButton(string IconID, int Incr)
@@ -110,6 +120,18 @@
         private void UpdateLblValue()
         {
             m_LblValue.Text = String.Format("{0}", m_AnzahlBereiche);
+            UpdateDecrBtn();
+        }
+
+        /// <summary>
+        /// Disables and dims the left button at the minimum, so the user can see that the count
+        /// cannot go any lower.
+        /// </summary>
+        private void UpdateDecrBtn()
+        {
+            bool CanDecrease = m_AnzahlBereiche > MinAnzahlBereiche;
+            m_DecrBtn.IsEnabled = CanDecrease;
+            m_DecrBtn.Opacity = CanDecrease ? 1.0 : DisabledOpacity;
         }
 
         protected override string GetTitle()
